Contracts can only be prepared and saved one at a time. A program that saves the CIL assemblies for a whole set of business types has to write its own loop, and if a type halfway through is null or its contract cannot be built, the assemblies before it are already on disk and the rest are missing.

We want to hand over a whole set, as types, class maps or ready contracts, and have nothing written unless every entry yields a contract. It should also be possible to get the contracts for a set without saving. Existing calls must behave as they do now.

Everything here works on a single item. The Type version of GetContratDataCIL finds the class map for one type and asks ITCInternalContratDataCILUtils for its contract, and the ITCMapClasse version does the same from one map. On the saving side, SaveAssembly<T> and the ITCMapClasse version of SaveAssembly each resolve one contract and pass it on, and the code at the end of that chain builds one DTypeInfoContratCIL and calls SaveAssembly on it.

That is fine for one type, but saving assemblies is naturally done for a whole model at once. A caller then writes a loop, and the obvious loop interleaves two different kinds of work: resolve a contract, write its assembly, resolve the next, write the next. Resolution is the step that depends on the caller's input being right, so a bad entry is discovered only after earlier entries have already had their effect on disk.

Take three entries: a valid type Client, then null, then a valid type Facture. With a loop over the present methods, Client is resolved and its assembly is saved, then the null reaches GetContratDataCIL and raises ITCArgNullException with SR.GetContratDataCIL_TypeOf, and Facture is never handled. With the set-based save, Client resolves, the null raises that same exception with the same text, and no save has started. With only Client and Facture, both contracts are resolved first, and then the two assemblies are saved in that order.

So the core of the design is to separate the phases. GetContratsDataCIL takes a sequence of types, or a sequence of maps, and returns a filled list with one contract per entry in the order received. SaveAssemblies for types and for maps calls it and only then passes the result to the version that takes contracts. I return a real list rather than a lazy iterator on purpose: with yield return, the resolution would happen while the consumer enumerates, which makes it easy to slide back into the interleaving I am trying to remove, and argument errors would surface late.

The version that takes contracts directly needs its own care, because its input has not been through the resolution step. It copies the sequence into a list, refuses it if any element is null, and only then loops over SaveAssembly. The copy matters for two reasons: a sequence that throws while being enumerated does so before the first write, and a sequence that can be read only once is not read twice, once for the check and once for the saving. When the input comes from GetContratsDataCIL the copy is redundant, but it is a list of references and costs nothing next to emitting an assembly.

I considered adding these as further overloads of the existing names and decided against it. I know that ITCReflexionInfoCIL fetches a method of this class through GetMethod with only a name, cst_NewIITCSetData, and such a lookup throws as soon as two public methods share that name. That constant presumably designates NewIITCSetData, so I leave that method alone and keep the whole feature under names nobody uses yet. The plural names also read better at the call site, and the overload sets of GetContratDataCIL and SaveAssembly stay exactly as they are, so a call such as the one in TypeOfData, which passes a single type, binds as before.

For errors I reuse the messages already attached to each operation. A null sequence of types raises ITCArgNullException with SR.GetContratDataCIL_TypeOf, a null sequence of maps uses SR.GetContratDataCIL_MapClasse, and a null sequence of contracts or a null contract inside it uses SR.SaveAssembly. Null types and null maps inside a sequence need no extra check, since the single-item methods I call for each element already refuse them. An empty sequence is legitimate: it gives an empty list and saves nothing.

There are limits I accept. The guarantee covers the preparation of contracts, not the writing itself: if the construction of DTypeInfoContratCIL or its SaveAssembly fails on the second contract, for instance because the target file is locked, the first assembly is already saved. Undoing that would mean knowing which files were produced and what they replaced, and nothing in these methods exposes it. I also do not filter duplicates. A type that appears twice is saved twice, just as two separate calls would do, and dropping repeats silently would break the one contract per entry correspondence of the returned list.

The only supporting change is the import of System.Collections.Generic for IEnumerable, IList and List. I stay with plain foreach loops and List rather than LINQ, which keeps the code in line with the simple style around it and adds no dependency.

Tests should pin down the order and count of what GetContratsDataCIL returns for two distinct types, and the empty list for an empty sequence. The most important one passes a valid type followed by null to SaveAssemblies and checks both the ITCArgNullException and that no assembly has been produced for the valid type. The same check belongs on the contract version, with a valid contract followed by null. A last one can feed an iterator that counts its enumerations and confirm it is read once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IxdeNia.Sys.ITCData.Data.Classes;
 using IxdeNia.Sys.ITCData.Data.CIL.Ressources;
 using IxdeNia.Sys.ITCData.Data.CIL.Utils;
@@ -25,11 +26,36 @@
             return ITCInternalContratDataCILUtils.GetContratDataCIL(ITCInternalContratDataCILUtils.GetMapClasse(type));
         }
 
+        /// <summary>
+        /// Initialise les contrats CIL d'un ensemble de types métier
+        /// </summary>
+        /// <param name="types">Types décorateurs</param>
+        /// <returns>Un contrat CIL par type, dans l'ordre reçu</returns>
+        public static IList<ITCTypeInfoContratCIL> GetContratsDataCIL(IEnumerable<Type> types)
+        {
+            if (types == null)
+                throw new ITCArgNullException(SR.GetContratDataCIL_TypeOf);
+            List<ITCTypeInfoContratCIL> contrats = new List<ITCTypeInfoContratCIL>();
+            foreach (Type type in types)
+                contrats.Add(GetContratDataCIL(type));
+            return contrats;
+        }
+
         public static ITCTypeInfoContratCIL GetContratDataCIL(ITCMapClasse mapClass)
         {
             if (mapClass == null)
                 throw new ITCArgNullException(SR.GetContratDataCIL_MapClasse);
             return ITCInternalContratDataCILUtils.GetContratDataCIL(mapClass);
+        }
+
+        public static IList<ITCTypeInfoContratCIL> GetContratsDataCIL(IEnumerable<ITCMapClasse> mapClasses)
+        {
+            if (mapClasses == null)
+                throw new ITCArgNullException(SR.GetContratDataCIL_MapClasse);
+            List<ITCTypeInfoContratCIL> contrats = new List<ITCTypeInfoContratCIL>();
+            foreach (ITCMapClasse mapClass in mapClasses)
+                contrats.Add(GetContratDataCIL(mapClass));
+            return contrats;
         }
 
         #region Sauvegarde
@@ -53,12 +79,30 @@
         }
 
         ///<summary>
+        ///Sauvegarde les assemblies d'un ensemble de types, une fois tous les contrats CIL obtenus
+        ///</summary>
+        ///<param name="in_Types">Types decorateurs</param>
+        public static void SaveAssemblies(IEnumerable<Type> in_Types)
+        {
+            SaveAssemblies(GetContratsDataCIL(in_Types));
+        }
+
+        ///<summary>
         ///Sauvegarde sur le meta l'assembly contenant la classe CIL
         ///</summary>
         ///<param name="in_MapClasse">Informations de map.</param>
         public static void SaveAssembly(ITCMapClasse in_MapClasse)
         {
             SaveAssembly(GetContratDataCIL(in_MapClasse));
+        }
+
+        ///<summary>
+        ///Sauvegarde les assemblies d'un ensemble de maps, une fois tous les contrats CIL obtenus
+        ///</summary>
+        ///<param name="in_MapClasses">Informations de map.</param>
+        public static void SaveAssemblies(IEnumerable<ITCMapClasse> in_MapClasses)
+        {
+            SaveAssemblies(GetContratsDataCIL(in_MapClasses));
         }
 
         ///<summary>
@@ -73,6 +117,24 @@
             DTypeInfoContratCIL dTypeInfoContratCIL =
                 new DTypeInfoContratCIL(in_ContratCIL, in_ContratCIL.MapClasse, null);
             dTypeInfoContratCIL.SaveAssembly();
+        }
+
+        ///<summary>
+        ///Sauvegarde les assemblies d'un ensemble de contrats CIL, dans l'ordre reçu
+        ///</summary>
+        ///<param name="in_ContratsCIL">Informations de decoration.</param>
+        public static void SaveAssemblies(IEnumerable<ITCTypeInfoContratCIL> in_ContratsCIL)
+        {
+            if (in_ContratsCIL == null)
+                throw new ITCArgNullException(SR.SaveAssembly);
+
+            // L'ensemble est lu une seule fois et contrôlé en entier avant la première écriture
+            List<ITCTypeInfoContratCIL> contrats = new List<ITCTypeInfoContratCIL>(in_ContratsCIL);
+            if (contrats.Contains(null))
+                throw new ITCArgNullException(SR.SaveAssembly);
+
+            foreach (ITCTypeInfoContratCIL contrat in contrats)
+                SaveAssembly(contrat);
         }
 
         #endregion
